The interactive and the non-interactive login each keep a separate hand-written version of the steps that record who signed in and build the compliance object, so a correction to one can easily miss the other. The lock routine has a similar problem: its unlock attempt sits in a nested loop steered by three flags, and every branch must set the right combination. Please restructure this so the sign-in steps exist once and each ending of an unlock attempt is stated plainly. Return values, stored values, dialogs and messages must stay exactly as they are for callers.

I start with what happens once a login is accepted. Login and LoginEx both take the roles from the dialog, encrypt its password, store the user name, store the domain, create a CTallalorCompliance, call Init on it with the four values and hand it back with m_bIsLoginSuccessful set. These are the same steps in the same order, written twice with small differences in spelling.

The differences are only cosmetic. Login tests the domain against an empty string and against null, while LoginEx uses string.IsNullOrEmpty. Login calls EncryptPassword directly and LoginEx calls it through this. Neither difference changes a result today, but a reader has to compare the two blocks to find that out, and whoever adds a stored value later has to remember both of them.

The lock routine has a different shape but the same kind of cost. Its inner loop runs on bKeepLoginLooping, the outer loop runs on bKeepLooping, and the answer travels in bUnlockApplication. Four branches set some or all of these: the session's own user, another user with the privilege, another user without it, and a cancelled dialog. The meaning of each branch is only the combination of booleans it leaves behind, and the reader has to decode that.

In fact an unlock attempt can end in only three ways. It is cancelled, the session's own user resumes, or somebody else takes over. A refused user is not an ending at all, because the dialog simply comes back. I want those three endings to have names, so I add a small private enum, UnlockOutcome, and let one method return it.

For the login half I move the shared steps into OpenSession, which takes the accepted dialog and returns the compliance object. I keep the order of reads and writes: roles, encrypted password, user name, domain, then Init, and the success flag last. That order matters if Init throws. Today the stored fields are already replaced at that point, while the flag and the caller's reference are not yet set, and the same holds when the exception leaves OpenSession.

Both current blocks test the compliance reference for null before setting the flag. The reference has just been assigned from a fresh object on which Init has been called, so the test can never fail. I leave it out of OpenSession. The same reasoning applies to the null check in the lock routine, where ITallalorComplianceObj is assigned from a variable whose Init has just been called.

Take a dialog that returns user operator with an empty domain on a machine named BENCH1. Under the present lines Login finds the domain equal to the empty string and stores BENCH1, and LoginEx reaches the same value through string.IsNullOrEmpty. With OpenSession both go through the one string.IsNullOrEmpty test and store BENCH1. With LAB in the dialog, LAB is stored in both cases, now as before.

For the unlock half, AskForUnlock owns the inner loop. It hides the form, shows it, and returns Cancelled after hiding it again if the result is not OK. Otherwise it makes the form visible and compares user and domain with the stored ones, returning Resumed on a match. If the other user holds the privilege it returns TakenOver. If not, it clears the password, shows the error and goes round again.

Take a session stored as LAB and operator, with lab and operator typed into the unlock dialog. Under the present lines the comparison is case-sensitive, so it fails. Init runs for lab and operator, and if HasPrivilege leaves assignedPriv false, the password is cleared, the error appears and both loop flags become true. If the user then cancels, bKeepLooping is true and bKeepLoginLooping is false, and the lock dialog comes back. Under the new lines the same comparison fails, HoldsUnlockPrivilege returns false, the same message appears and the loop continues. The cancel returns Cancelled, which sets bKeepLooping to true. The person at the screen sees no difference.

I keep the outer loop and its two flags as they are. I could fold everything into one state machine, or derive the outer loop from the enum as well, but the outer loop is short and readable once the inner one is gone. It now computes bKeepLooping from Cancelled and bUnlockApplication from Resumed in two adjacent lines. A takeover gives false for both, which ends the lock and returns false, exactly what that branch yields today.

Some small form behaviour needs care because it is easy to lose in a move like this. The form is hidden before each ShowDialog, since a refused attempt leaves it visible. It is made visible again after OK. It is hidden on resume and on cancel, but not on takeover. I keep all of these where they happen now and carry over the comment that explains the hiding. The privilege check still goes through the ITallalorCompliance interface, because HasPrivilege is called that way today and is probably implemented explicitly.

The account that holds the lock is put into two messages by the same Replace call, once for the lock heading and once for the refusal. Since the refusal moves into AskForUnlock, I give that substitution a single home in NameLockedAccount and use it for both texts. The resource strings and the joining of domain and user with a backslash stay untouched. The locals sApplicationUnlockError and bKeepLoginLooping then have no use in the lock routine and go away. The comment on the success flag also needs rewording, because both logins now set it through OpenSession.

Callers should not need to change anything. The program creates CTallalorSecurity directly, passes it as an ITallalorSecurity and relies on Login returning true or false with a compliance object by reference. Everything I add is private, so neither the interface nor the set of public members grows, and the class exposes the same surface to COM.

A test should pin the results rather than the new structure. After the same accepted user, both logins should leave a usable compliance object and the same encrypted password, and an empty dialog domain should give the machine name in both. For the lock, the cases worth fixing are the own user returning true, a privileged other user returning false, a refused user followed by the own user returning true, and a cancel that brings the lock dialog back. These depend on scripted dialogs, so how far the existing test setup can drive LockDialog still has to be checked.

@@ -31,7 +31,8 @@
         /// </summary>
         private string[] m_sRoles;
         /// <summary>
-        /// Set by Login and LoginEx. LockApplication refuses to run while it is false.
+        /// Set by OpenSession for both login paths, and cleared by Login on cancel and by LoginEx
+        /// on entry. LockApplication refuses to run while it is false.
         /// </summary>
         private bool m_bIsLoginSuccessful;
         private string m_sAppName;
@@ -43,6 +44,20 @@
         /// </summary>
         private string m_EncryptedPass;
         readonly string m_sPrivilegeConfigFile;
+
+        /// <summary>
+        /// The ways in which one run of the unlock dialog can end. A refused user is not among
+        /// them, because the dialog then simply reappears.
+        /// </summary>
+        private enum UnlockOutcome
+        {
+            // The dialog was closed without OK, so the application stays locked.
+            Cancelled,
+            // The logged-in user came back.
+            Resumed,
+            // A different user holding the unlock privilege took over.
+            TakenOver
+        }
 
         // constructor
         public CTallalorSecurity ()
@@ -115,34 +130,8 @@
 
                 if (System.Windows.Forms.DialogResult.OK == m_loginDialogObj.ShowDialog())
                 {
-                    // The roles, password, user and domain are read from the dialog here, before
-                    // the finally block disposes it.
-                    m_sRoles = m_loginDialogObj.GetRoles();
-
-                    m_EncryptedPass = EncryptPassword(m_loginDialogObj.PassWord, Globals.PASSWORD1, Globals.PASSWORD2, Globals.AES_ALGORITHM_NAME, Globals.PASSWORDITERATIONS, Globals.INITIALVECTOR, Globals.KEYSIZE);
-
-                    m_sUsername = m_loginDialogObj.UserName;
-                    // An empty domain means a local account, so the machine name is stored
-                    // instead.
-                    if ("" == m_loginDialogObj.Domain || null == m_loginDialogObj.Domain)
-                    {
-                        m_sDomain = Environment.MachineName;
-                    }
-                    else
-                    {
-                        m_sDomain = m_loginDialogObj.Domain;
-                    }
-
-                    // A fresh compliance object per login carries this user's context to the
-                    // caller.
-                    CTallalorCompliance objTallalorCompliance = new CTallalorCompliance();
-                    objTallalorCompliance.Init(m_sUsername, m_sDomain, m_sAppName, m_sRoles);
-                    objITallalorCompliance = objTallalorCompliance;
-
-                    if (null != objITallalorCompliance)
-                    {
-                        m_bIsLoginSuccessful = true;
-                    }
+                    // The dialog is read here, before the finally block disposes it.
+                    objITallalorCompliance = OpenSession(m_loginDialogObj);
                 }
                 else
                 {
@@ -242,30 +231,7 @@
             {
                 // After validation the stored values are read back from the dialog, as Login does,
                 // instead of from the arguments.
-                m_sRoles = m_loginDialogObj.GetRoles();
-
-                // Re-encrypted from the dialog's password so GetEncryptedPassword returns a value
-                // in the same form as after Login.
-                m_EncryptedPass = this.EncryptPassword(m_loginDialogObj.PassWord, Globals.PASSWORD1, Globals.PASSWORD2, Globals.AES_ALGORITHM_NAME, Globals.PASSWORDITERATIONS, Globals.INITIALVECTOR, Globals.KEYSIZE);
-                m_sUsername = m_loginDialogObj.UserName;
-
-                if (string.IsNullOrEmpty(m_loginDialogObj.Domain))
-                {
-                    m_sDomain = Environment.MachineName;
-                }
-                else
-                {
-                    m_sDomain = m_loginDialogObj.Domain;
-                }
-
-                CTallalorCompliance objTallalorCompliance = new CTallalorCompliance();
-                objTallalorCompliance.Init(m_sUsername, m_sDomain, m_sAppName, m_sRoles);
-                pCompliance = objTallalorCompliance;
-
-                if (null != pCompliance)
-                {
-                    m_bIsLoginSuccessful = true;
-                }
+                pCompliance = OpenSession(m_loginDialogObj);
             }
             else
             {
@@ -299,6 +265,39 @@
         
 
         /// <summary>
+        /// Records the user accepted by the dialog as the logged-in user and returns the compliance
+        /// object bound to that user. Shared by Login and LoginEx. m_sAppName must already be set,
+        /// and the dialog must not be disposed yet.
+        /// </summary>
+        private ITallalorCompliance OpenSession(LoginDialog loginDialog)
+        {
+            m_sRoles = loginDialog.GetRoles();
+
+            // Encrypted from the dialog's password, so GetEncryptedPassword returns a value in the
+            // same form after either login.
+            m_EncryptedPass = EncryptPassword(loginDialog.PassWord, Globals.PASSWORD1, Globals.PASSWORD2, Globals.AES_ALGORITHM_NAME, Globals.PASSWORDITERATIONS, Globals.INITIALVECTOR, Globals.KEYSIZE);
+            m_sUsername = loginDialog.UserName;
+
+            // An empty domain means a local account, so the machine name is stored instead.
+            if (string.IsNullOrEmpty(loginDialog.Domain))
+            {
+                m_sDomain = Environment.MachineName;
+            }
+            else
+            {
+                m_sDomain = loginDialog.Domain;
+            }
+
+            // A fresh compliance object per login carries this user's context to the caller.
+            CTallalorCompliance objTallalorCompliance = new CTallalorCompliance();
+            objTallalorCompliance.Init(m_sUsername, m_sDomain, m_sAppName, m_sRoles);
+
+            // Set last, so a failing Init does not mark the login as successful.
+            m_bIsLoginSuccessful = true;
+            return objTallalorCompliance;
+        }
+
+        /// <summary>
         /// Always returns true and leaves every stored value unchanged, including the success flag.
         /// </summary>
         bool ITallalorSecurity.Logout ()
@@ -317,10 +316,8 @@
             LockDialog     m_LockDialogObj            = null;
             LoginDialog    m_LoginDialogObj           = null;
             string         sApplicationUnlockMsg      = null;
-            string         sApplicationUnlockError    = null;
             string         sApplicationLockedErrorMsg = null;
             bool           bKeepLooping               = true;
-            bool           bKeepLoginLooping          = true;
             bool           bUnlockApplication         = false;
 
             try
@@ -348,7 +345,7 @@
                 sApplicationLockedErrorMsg = Agilent.MSAcquisition.Compliance.Properties.Resources.IDS_APPLICATION_IN_USE_AND_LOCKED;
                 sApplicationLockedErrorMsg += "\n\n";
                 sApplicationUnlockMsg = Agilent.MSAcquisition.Compliance.Properties.Resources.IDS_APPLICATION_UNLOCK_MESSAGE;
-                sApplicationUnlockMsg = sApplicationUnlockMsg.Replace(Agilent.MSAcquisition.Compliance.Properties.Resources.IDS_REPLACEABLE, m_sDomain + "\\" + m_sUsername);
+                sApplicationUnlockMsg = NameLockedAccount(sApplicationUnlockMsg);
                 m_LockDialogObj.Text = Agilent.MSAcquisition.Compliance.Properties.Resources.IDS_LOCK_DIALOG_TITLE;
 
                 // Setting the label before ShowDialog lets the dialog's Load handler move its
@@ -368,71 +365,11 @@
                         m_LoginDialogObj.CurrentDialogType = DialogType.UNLOCK;
                         m_LoginDialogObj.SetListOfAllRoles(m_sTotalRoles);
 
-                        bKeepLoginLooping = true;
-                        while(bKeepLoginLooping)
-                        {
-                        // ShowDialog refuses a form that is already visible, and a denied attempt
-                        // below leaves it visible, so it is hidden before each show.
-                        m_LoginDialogObj.Visible = false;
-                            if (DialogResult.OK == m_LoginDialogObj.ShowDialog())
-                            {
-                                m_LoginDialogObj.Visible = true;
-                                
-                                // Plain string equality, so case matters. A dialog domain of lab
-                                // does not match a stored LAB and goes down the privilege path.
-                                if (m_sUsername == m_LoginDialogObj.UserName && m_sDomain == m_LoginDialogObj.Domain)
-                                {
-                                    m_LoginDialogObj.Hide();
-                                    bKeepLooping = false;
-                                    bKeepLoginLooping = false;
-                                    bUnlockApplication = true;
-                                }
-                                else
-                                {
-                                    ITallalorCompliance ITallalorComplianceObj = null;
-                                    // Any other user is judged by checking the roles chosen in the
-                                    // dialog against the unlock privilege in the map.
-                                    m_CTallalorComplianceObj.Init (m_LoginDialogObj.UserName, m_LoginDialogObj.Domain, this.m_sAppName, m_LoginDialogObj.GetRoles());
-                                    ITallalorComplianceObj = m_CTallalorComplianceObj;
-                                    if (null == ITallalorComplianceObj)
-                                    {
-                                        throw new NullReferenceException(Agilent.MSAcquisition.Compliance.Properties.Resources.IDS_ERR_OBJECT_NOT_INITIALIZED);
-                                    }
-                                    bool assignedPriv = false;
-                                    ITallalorComplianceObj.HasPrivilege(Globals.PRIVILEGE_UNLOCK_APPLICATION, ref assignedPriv);
-
-                                    // Granted: both loops end and false is returned, marking the
-                                    // session as taken over rather than resumed.
-                                    if (true == assignedPriv)
-                                    { 
-                                        bKeepLooping = false;
-                                        bKeepLoginLooping = false;
-                                        bUnlockApplication = false; 
-                                    }
-                                    else
-                                    {
-                                        // Denied: the password is cleared, an error naming the
-                                        // locked-by account is shown, and the unlock dialog
-                                        // reappears.
-                                        m_LoginDialogObj.txtPassword.Text = "";
-                                        sApplicationUnlockError = Agilent.MSAcquisition.Compliance.Properties.Resources.IDS_APPLICATION_UNLOCK_ERROR_MESSAGE;
-                                        sApplicationUnlockError = sApplicationUnlockError.Replace(Agilent.MSAcquisition.Compliance.Properties.Resources.IDS_REPLACEABLE, m_sDomain + "\\" + m_sUsername);
-                                        MessageBox.Show(sApplicationUnlockError, Agilent.MSAcquisition.Compliance.Properties.Resources.IDS_UNLOCK_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                        bKeepLooping = true;
-                                        bKeepLoginLooping = true;
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                // Cancelling the unlock dialog returns to the lock dialog rather
-                                // than ending the lock.
-                                bKeepLooping = true;
-                                bKeepLoginLooping = false;
-                                m_LoginDialogObj.Hide();
-                            }
-                        }
+                        // Cancelling the unlock dialog returns to the lock dialog rather than
+                        // ending the lock. Only a resumed session is reported as true.
+                        UnlockOutcome outcome = AskForUnlock(m_LoginDialogObj, m_CTallalorComplianceObj);
+                        bKeepLooping = (UnlockOutcome.Cancelled == outcome);
+                        bUnlockApplication = (UnlockOutcome.Resumed == outcome);
                     }
                 }
                 return bUnlockApplication;
@@ -458,6 +395,64 @@
                     m_LockDialogObj.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the unlock dialog until it is cancelled or somebody is let in. A refused user is
+        /// told which account holds the lock and may try again.
+        /// </summary>
+        private UnlockOutcome AskForUnlock(LoginDialog unlockDialog, CTallalorCompliance otherUserCompliance)
+        {
+            while (true)
+            {
+                // ShowDialog refuses a form that is already visible, and a refused attempt below
+                // leaves it visible, so it is hidden before each show.
+                unlockDialog.Visible = false;
+                if (DialogResult.OK != unlockDialog.ShowDialog())
+                {
+                    unlockDialog.Hide();
+                    return UnlockOutcome.Cancelled;
+                }
+                unlockDialog.Visible = true;
+
+                // Plain string equality, so case matters. A dialog domain of lab does not match a
+                // stored LAB and goes down the privilege path.
+                if (m_sUsername == unlockDialog.UserName && m_sDomain == unlockDialog.Domain)
+                {
+                    unlockDialog.Hide();
+                    return UnlockOutcome.Resumed;
+                }
+
+                if (HoldsUnlockPrivilege(unlockDialog, otherUserCompliance))
+                {
+                    return UnlockOutcome.TakenOver;
+                }
+
+                unlockDialog.txtPassword.Text = "";
+                MessageBox.Show(NameLockedAccount(Properties.Resources.IDS_APPLICATION_UNLOCK_ERROR_MESSAGE), Properties.Resources.IDS_UNLOCK_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Judges a user other than the logged-in one by checking the roles chosen in the dialog
+        /// against the unlock privilege in the map.
+        /// </summary>
+        private bool HoldsUnlockPrivilege(LoginDialog unlockDialog, CTallalorCompliance otherUserCompliance)
+        {
+            otherUserCompliance.Init(unlockDialog.UserName, unlockDialog.Domain, m_sAppName, unlockDialog.GetRoles());
+
+            ITallalorCompliance objITallalorCompliance = otherUserCompliance;
+            bool assignedPriv = false;
+            objITallalorCompliance.HasPrivilege(Globals.PRIVILEGE_UNLOCK_APPLICATION, ref assignedPriv);
+            return assignedPriv;
+        }
+
+        /// <summary>
+        /// Puts the logged-in account, as DOMAIN\name, into a lock or unlock message.
+        /// </summary>
+        private string NameLockedAccount(string message)
+        {
+            return message.Replace(Properties.Resources.IDS_REPLACEABLE, m_sDomain + "\\" + m_sUsername);
         }
 
         /// <summary>
